The naming contract for hardware items says that a name which has to be unique is to be unified by the item's instance index, for example when a project file is imported and AS1 is added again. Today that is only a comment: nothing finds the clashing items or derives a free name, so each HW package has to invent its own rule. We want one shared way to list the clashing items of a set, and to resolve the clashes by index. Names that do not clash must stay untouched, renamed items must count as modified, and existing implementers must keep compiling.

The contract already carries the intent. The comment on InstanceIndex says that a name which has to be determined uniquely is unified by this index, and gives the case of an imported project file to which AS1 is added again. But InstanceIndex is just a uint with a getter and a setter. Nothing here says how index and name are combined, which of two equal items gives way, or what happens when the combined name is itself in use. Every package that takes the comment seriously has to answer those questions alone, and two packages can easily answer them differently.

The obvious place for the rule would be a new member on the interface, but I don't want that. HWItemBase implements IHWConfigCommon and IHWItem extends it, so a new member would force a change on every implementer. It would also sit at the wrong level: a clash is a property of a set of items, and a single item cannot know its neighbours. A static class next to the interface, with extension methods on a sequence of IHWConfigCommon, fits both points. It needs only members the interface already has, and a sequence of IHWItem can be passed too, because IEnumerable is covariant.

I want two operations rather than one. The InstanceIndex comment says that with duplicated CAN1 and LIN1 the user has to adapt the name, so an editor needs to show the clashes without changing anything. FindDuplicateNames serves that. UnifyNames is for the caller who wants them resolved. Both go through the same private collection step, so what is reported and what is renamed cannot drift apart.

The rule is that the first item with a name keeps it and each later one is a duplicate. The new name is the old one, an underscore and the index. The search starts at the item's own InstanceIndex, since that is the value the contract tells us to use, and moves upward only while the result is taken. An index of 0 is treated as 1, because a freshly created uint is 0 and the only default the comment mentions is 1. The index finally used is written back, so name and index agree afterwards.

Take three items with index 1, named AS1, AS1 and AS1_1. Today all three stay as they are and the first two clash. With UnifyNames the first keeps AS1 and the third keeps AS1_1. The second tries AS1_1, finds it taken, and becomes AS1_2 with index 2. This works only because all names are collected before the first rename. Renaming while walking would give the second item AS1_1 and then push the innocent third one out of its own name. With just two AS1 items, the second having index 0, the second becomes AS1_1 and its index becomes 1.

A rename has to be noticed by whatever writes the ini data. The interface has NameModified and IniFileEntriesModified as separate settable flags, and I can't tell from the contract that assigning Name raises either of them. So UnifyNames sets both explicitly on each renamed item; if a setter already does it, the second assignment should do no harm. InstanceId and its flag are left alone, because the clash is about the name. Items that are not renamed get no assignment at all, so their flags stay as the caller left them.

Two smaller decisions deserve a comment in the code. Comparison is case sensitive, as the HashSet default for strings is, because renaming something the user deliberately spelled differently would be worse than leaving it. Items with a null or empty Name are skipped, since there is nothing to unify and a bare underscore with a number would be a poor name. One limit remains: the same object passed twice would be seen as its own duplicate, so the sequence has to contain each item once, and the summary says so.

Timing matters as well. PrepareOutput is where a package updates derived data, for instance when the user has set a name, so unifying belongs before it. I state that on PrepareOutput, and the summaries of the two flags and of InstanceIndex should point to the new behaviour. It still has to be checked that HWItemBase carries a changed Name through to its ini entries; it probably does, as Name is settable today.

Tests should pin down the three-item example, including the final index, and three equal names with index 1 ending as AS1, AS1_1 and AS1_2. A second call on the same items should return 0 and change nothing. I would also check that FindDuplicateNames leaves names and flags untouched, that AS1 and as1 are not a clash, that nameless items are ignored, and that only renamed items have both flags raised.

@@ -39,6 +39,9 @@
             set;
         }
 
+        /// <summary>
+        /// Whether Name has been modified, also set if UnifyNames had to rename the item
+        /// </summary>
         bool NameModified
         {
             get;
@@ -57,7 +60,7 @@
         void SetIniFileEntryDictionary(Dictionary<string, string> iniFileEntries);
 
         /// <summary>
-        /// Wether InstanceId or Name have been modified
+        /// Wether InstanceId or Name have been modified, be it by the user or by UnifyNames
         /// </summary>
         bool IniFileEntriesModified
         {
@@ -68,6 +71,7 @@
         /// <summary>
         /// Should be called by HW Package to update data
         /// e.g. default instance ID if name is set by user
+        /// Duplicated names have to be unified before, see UnifyNames
         /// </summary>
         void PrepareOutput();
 
@@ -76,6 +80,7 @@
         /// E.g. If CAN1 and LIN1 is there and both duplicated in project file user has to adapt name
         /// E.g. Project file is imported and AS1 is added again
         /// FBK Slave by default must have a INDEX of 1 and this is indicated by HWD Editor
+        /// UnifyNames starts at this INDEX and raises it if the resulting name is in use
         /// </summary>
         uint InstanceIndex
         {
@@ -84,4 +89,58 @@
             set;
         }        
     }
+
+    /// <summary>
+    /// Finds and resolves duplicated names within a set of items, e.g. all items of a project.
+    /// Each item must be contained only once in the set.
+    /// </summary>
+    public static class HWConfigCommonNaming
+    {
+        /// <summary>
+        /// Returns the items whose Name is already used by an earlier item, without changing them.
+        /// Names are compared case sensitive, items without a name are ignored.
+        /// </summary>
+        public static IList<IHWConfigCommon> FindDuplicateNames(this IEnumerable<IHWConfigCommon> items)
+        {
+            return CollectDuplicates(items, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Renames each duplicate to Name_INDEX, e.g. AS1_2. The first item keeps its name.
+        /// Returns the number of renamed items.
+        /// </summary>
+        public static int UnifyNames(this IEnumerable<IHWConfigCommon> items)
+        {
+            // All names are collected first, so no rename takes the name of a later item.
+            HashSet<string> takenNames = new HashSet<string>();
+            IList<IHWConfigCommon> duplicates = CollectDuplicates(items, takenNames);
+            foreach (IHWConfigCommon item in duplicates)
+            {
+                String baseName = item.Name;
+                uint index = Math.Max(item.InstanceIndex, 1u);
+                while (!takenNames.Add(baseName + "_" + index))
+                {
+                    index++;
+                }
+                item.InstanceIndex = index;
+                item.Name = baseName + "_" + index;
+                item.NameModified = true;
+                item.IniFileEntriesModified = true;
+            }
+            return duplicates.Count;
+        }
+
+        private static IList<IHWConfigCommon> CollectDuplicates(IEnumerable<IHWConfigCommon> items, HashSet<string> takenNames)
+        {
+            List<IHWConfigCommon> duplicates = new List<IHWConfigCommon>();
+            foreach (IHWConfigCommon item in items)
+            {
+                if (!String.IsNullOrEmpty(item.Name) && !takenNames.Add(item.Name))
+                {
+                    duplicates.Add(item);
+                }
+            }
+            return duplicates;
+        }
+    }
 }
